When a pluvio file fails to parse, the reader's exception leaves the acquisition run right away. The files read successfully before it are then neither archived to the export folder nor deleted, and every downloaded copy stays in the shared temp directory. An incomplete file has a similar effect: processing stops there, and that file and all later downloads are left behind. The wanted outcome is that each run ends with no stale downloads. Files that were read are archived or deleted as usual, unread copies are removed, and a read failure still reaches the caller unchanged afterwards.

The acquisition method downloads the listed files into the Influx temp directory and reads them one by one. It collects the paths read successfully in handledFilePaths. After the loop it either moves those paths into ExportFolder or deletes them. The comment above the reader call already states the weakness. If PluvioFileReader.ProcessFile throws, control leaves the method at once, and neither the archive step nor the delete step runs for any file. Files that were read cleanly, whose samples are presumably already saved, then never reach the archive and stay in the temp directory.

The incomplete-file branch has a related gap. When ProcessFile returns null, the loop logs a warning and breaks. The incomplete file and every path after it are never added to handledFilePaths, so nothing ever touches them. They sit in the shared temp directory until something else clears it. The download call passes false as its last argument, which is probably a "do not overwrite" flag. If so, a later run could reuse a stale, truncated copy instead of fetching the finished file. That still has to be checked in the provider, but leaving the copy behind gains nothing either way.

The goal is to deal with every downloaded copy before the method returns or throws. Read copies keep their current fate, archived or deleted. Unread copies are deleted, never archived, because their content was not taken in. A reader exception must still reach the caller, and its stack trace should stay intact.

The obvious approach is to wrap the loop in try/finally and move the cleanup into the finally block. I prefer not to. It re-indents the whole loop and the archive code. It would also run the cleanup when the exception comes from somewhere other than the reader. And if a File.Move inside the finally throws, it silently replaces the reader's exception, which is harder to reason about. Instead I catch only around the ProcessFile call. I capture the exception with ExceptionDispatchInfo and break, exactly as the null case already does. The existing archive and delete blocks then run unchanged. After them, a new loop deletes every path in filePaths that is not in handledFilePaths and still exists. Only then does readFailure?.Throw() rethrow the original exception with its original stack trace. This needs System.Runtime.ExceptionServices. The catch declares pluvioFile as PluvioFile ahead of the try. That type is what ProcessFile returns, and it probably lives in the same namespace.

I place the rethrow before processingTask.ReportEnd() and task.ReportEnd(). On a reader failure today, neither ReportEnd is reached, so progress reporting looks the same to the caller as before. The only difference is that the archive or delete operation is reported and performed first.

Why does the unread-copy sweep test membership in handledFilePaths, rather than just deleting whatever in filePaths still exists after the archive step? Suppose ExportFolder happens to be the temp directory. Then the archive step finds a handled file already at its export path and deletes it rather than leaving it there. Checking handledFilePaths protects read files whatever the archive step did with them. List.Contains keeps this free of LINQ, and the number of files per run is small.

Example one: four files come back and the third throws. Today, files one and two stay in temp without being archived, files three and four stay too, and the exception propagates. With the change, files one and two are archived (with Export and a folder) or deleted. Files three and four are deleted from temp, and the same exception type, message and stack trace reach the caller. Example two: three files, where the second yields null. Today, file one is deleted or archived, and files two and three remain in temp. With the change, file one is handled as before, files two and three are deleted, and the run ends normally with both sub-tasks closed.

Other parts stay as they are. The break still stops processing at the first bad file, so no additional samples are saved after it. Switching to continue would change what data gets stored, and that is not asked for. The progress arithmetic is untouched. The from value updated inside the loop is also untouched. The early exit still happens for download failures, since only the reader call is guarded.

One edge case remains. If archiving or deletion throws, for example because ExportFolder does not exist and File.Move fails, that IO exception escapes before the rethrow and the captured reader failure is lost. This matches today's behaviour for archive errors, and I do not try to aggregate the two. Exceptions such as OutOfMemoryException are also captured and rethrown after cleanup. Delaying them by a few file operations is harmless.

A few comments become false and need mending. The header says the source either archives or deletes the downloaded copies; it should say that read copies are archived or deleted, unread ones removed, and a read failure rethrown afterwards. The comment above the reader call describing the early exit must describe the new flow instead. The note that only files read without error are moved or deleted below is now only half true, because unread files are deleted too. The archive comment should speak of copies that were read.

A test should run the source against a folder-backed URL, as the existing tests already do with FileNameFilter "RR_*" and PosteFilter "33281001". It should place a valid file followed by one the reader rejects with an exception. It should then assert that the exception surfaces, that the valid file lands in ExportFolder when Export is set, and that the temp directory holds neither file afterwards. A second case with an incomplete file in the middle should assert that the run completes and that no downloaded copy remains in temp.

@@ -1,8 +1,9 @@
 /*
  * Configures and runs one pluvio feed for a PluvioConnector. It lists files on an FTP server,
  * downloads them to the temp directory and passes each to PluvioFileReader to save samples for its
- * PosteFilter. Afterwards it either archives the downloaded copies to ExportFolder or deletes
- * them. The settings are serializable data members checked by Validate. The FTP provider is not
+ * PosteFilter. Afterwards it either archives the copies it read to ExportFolder or deletes them,
+ * removes the copies it did not read, and only then rethrows a failure from the reader. The
+ * settings are serializable data members checked by Validate. The FTP provider is not
  * serialized, so it is created both by the constructor and before deserialization fills the
  * object.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
     using FendaVia.Em2s;
     using FendaVia.Em2s.Configuration;
@@ -252,6 +254,9 @@
             downloadTask.ReportEnd();
 
             var handledFilePaths = new List<string>();
+            // Holds an exception thrown by the reader until every downloaded copy has been dealt
+            // with.
+            ExceptionDispatchInfo readFailure = null;
             var fileIndex = 0; 
 
             foreach (var fileName in filePaths)
@@ -263,12 +268,24 @@
                 processingTask.ReportProgress(progress, message);
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, message);
 
-                // An exception from the reader leaves this method, so neither the archive step nor
-                // the delete step runs for any file.
-                var pluvioFile = PluvioFileReader.ProcessFile(fileName, this);
+                // An exception from the reader stops the loop like an incomplete file does; it is
+                // rethrown only after the files read so far have been archived or deleted and the
+                // unread copies removed.
+                PluvioFile pluvioFile;
+                try
+                {
+                    pluvioFile = PluvioFileReader.ProcessFile(fileName, this);
+                }
+                catch (Exception exception)
+                {
+                    readFailure = ExceptionDispatchInfo.Capture(exception);
+                    break;
+                }
+
                 if (pluvioFile == null)
                 {
                     TraceSource.TraceWarning(PluvioResources.IncompleteFile, fileName);
+                    // This file and the ones after it stay unread; their copies are removed below.
                     break;
                 }
 
@@ -278,13 +295,13 @@
                     from = DateTime.SpecifyKind(pluvioFile.RetrievalDate, DateTimeKind.Utc);
                 }
 
-                // Only files read without error are moved or deleted below.
+                // Only files read without error can be archived below; the others are only deleted.
                 handledFilePaths.Add(fileName);
             }
 
 
-            // Archiving needs both the flag and a non-blank folder; otherwise the downloaded
-            // copies are deleted.
+            // Archiving needs both the flag and a non-blank folder; otherwise the copies that
+            // were read are deleted.
             if (this.Export && !string.IsNullOrWhiteSpace(this.ExportFolder))
             {
                 var archiving = string.Format(PluvioResources.Archiving);
@@ -325,6 +342,21 @@
                 }
             }
 
+            // Copies that were not read, from an incomplete file or a failed read onward, are
+            // removed so that no stale copy is left in the shared temp directory. Read copies are
+            // skipped, whatever the archive step did with them.
+            foreach (var filePath in filePaths)
+            {
+                if (!handledFilePaths.Contains(filePath) && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+
+            // A read failure surfaces only now, with its original stack trace, after every
+            // downloaded copy has been dealt with; the sub-tasks are then left open as before.
+            readFailure?.Throw();
+
             // The processing sub-task is closed before the parent task.
             processingTask.ReportEnd();
             task.ReportEnd();
